Closing the loading window while the device is still connecting does not abandon the attempt. The connection carries on, and if it succeeds the caller is told true and the device stays connected, although the user has just backed out.

Closing during a connection attempt should count as giving up. The window should show "Cancelling..." and stay until the attempt ends. Then the device is disconnected, the caller receives false and the window closes. If the user closes it a second time, it should go away immediately, with the same result reported. Attempts nobody interrupts must behave as they do today.

The completion handler decides the outcome from a single fact, whether args.Error is set. If Connect threw, it disconnects the device and invokes the callback with false; otherwise it invokes the callback with true. What the user did to the window in the meantime plays no part. LoadingView_OnClosed only clears the grid and disposes the WindowsFormsHost, so closing the window leaves no trace that the completion handler could consult.

Take a Connect that needs ten seconds and succeeds, with the user closing the window after three. Under the present lines the window goes away at three seconds, the worker keeps running, and at ten seconds args.Error is null, so the callback receives true and the device stays connected. Under the new lines the first request at three seconds is held back and the text becomes "Cancelling...". At ten seconds Disconnect runs, the callback receives false, and the window closes. If Connect throws at ten seconds instead, the callback gets false both before and after, and Disconnect still precedes it.

The smallest remedy would be to set a flag in LoadingView_OnClosed and test it on completion. I don't think that is enough. If the loading window is the only one open, which is probable during startup, closing it may end the application under the default shutdown mode. The completion handler might then never run, and the device would be dropped halfway through connecting. Holding the first request back keeps the window, and with it the message loop, alive until the device can be disconnected properly.

Cancelling the worker itself is no real alternative. BackgroundWorker cancellation is cooperative, and the work here is one call, _device.Connect(true), with no point between steps where a cancellation flag could be examined. Calling Disconnect from the UI thread while Connect is still running would assume the device tolerates that from two threads, which I have no grounds to assume. Letting Connect finish and then undoing it keeps the two calls strictly in sequence.

Holding a close request back has a cost: a Connect that hangs would leave a window nobody can dismiss. That is why only the first request is refused. A second request finds _closeRequested already set and passes through, so the window closes as promptly as it does today. Because the flag stays set, a later completion still disconnects and reports false, provided the application is still running by then. If that second close ends the process, no callback arrives, and that seems acceptable for someone who insisted twice.

The OnClosing override must not get in the way of ordinary closing. App creates the view with the device and a callback taking isConnected, and it keeps the view in a variable declared beforehand, so the callback probably closes the window itself. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a Close made inside the callback finds the worker idle and goes straight through. The override calls the base method first, so Closing subscribers still run, and if one of them has already refused the close, I don't count that as giving up.

After the callback, the completion handler calls Close when a request had been held back, because that request is still owed to the user. If the callback has closed the window already, or a second request did, calling Close on a closed WPF window simply returns. The order matters too: running the callback first lets the caller open whatever window it wants before this one disappears, so the application is less likely to shut down in between. The flag needs no locking, since closing and completion both run on the UI thread, as long as the view is created there.

Two things remain to be checked. The caller's handling of false was probably written with a failed connection in mind, so an abandoned attempt may lead to the same message as a real failure; that is still more accurate than true. Also, Disconnect now runs after a successful Connect as well as after a failed one. If it throws, the callback is not reached, which is already the case on the error path, and I leave that alone. The window can still be closed by hand then, because the worker is no longer busy.

A test should use a fake device whose Connect blocks until released, on a thread with a running dispatcher. Closing once and then releasing Connect should give one Disconnect, one false and a closed window, in that order when the callback does not close the window itself. Closing twice should close the window before Connect is released, with false still following. A Connect that throws after a close request should also give one Disconnect and one false. Without any close request, a successful Connect should give true and no Disconnect, and a callback that closes the window should succeed at the first try. The comments describing the callback's meaning and the order of events need to change along with the behaviour, since false no longer means only that Connect threw.

@@ -1,7 +1,10 @@
 /*
  * Window shown while a background worker connects to the device. The worker is started from the
- * constructor, and its result is reported through the callback as true or false. On an error, the
- * device is disconnected first. When the window loads, it shows a loading GIF from the application
+ * constructor, and its result is reported through the callback as true or false. On an error, or
+ * when the user asks to close the window while the worker is still connecting, the device is
+ * disconnected first and the result is false. The first such request only marks the attempt as
+ * abandoned; the window closes once the worker is done, or at once on a second request.
+ * When the window loads, it shows a loading GIF from the application
  * resources as a System.Drawing image. When it closes, it empties its grid and disposes the
  * WindowsFormsHost.
  */
@@ -19,10 +22,16 @@
     {
         private readonly IDevice _device;
         /// <summary>
-        /// Receives true when Connect returned normally and false when it threw.
+        /// Receives true when Connect returned normally and false when it threw or when the user
+        /// asked to close the window before it was done.
         /// </summary>
         private readonly Action<bool> _connectedAction;
         private readonly BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Set when the window is asked to close while the worker is still connecting. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool _closeRequested;
 
         public LoadingView(IDevice device, Action<bool> connectedAction)
         {
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Any exception thrown by Connect is caught by BackgroundWorker and reaches the completion
-        /// handler as args.Error.
+        /// handler as args.Error. Connect always runs to its end, even when the user asks to close
+        /// the window; the completion handler then takes the connection down again.
         /// </summary>
         void BackgroundWorker_OnConnect(object sender, DoWorkEventArgs args)
         {
@@ -52,8 +62,9 @@
         void BackgroundWorker_OnConnectCompleted(object sender, AsyncCompletedEventArgs args)
         {
             // Any error, whatever its type, leads to Disconnect and then a false callback, in that
-            // order.
-            if (args.Error is object)
+            // order. An attempt the user has given up on is treated the same way, even when Connect
+            // succeeded.
+            if (args.Error is object || _closeRequested)
             {
                 _device.Disconnect();
                 _connectedAction.Invoke(false);
@@ -61,6 +72,13 @@
             else
             {
                 _connectedAction.Invoke(true);
+            }
+
+            // Carries out the request that was held back. This does nothing when the window has been
+            // closed already, by the callback or by a second request.
+            if (_closeRequested)
+            {
+                Close();
             }
         }
 
@@ -76,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the first request to close while the worker is still connecting, so that the
+        /// device can be disconnected before the window goes away.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The worker is no longer busy when the completion handler runs, so the callback can
+            // close the window as usual. A second request is let through in case Connect hangs.
+            if (e.Cancel || _closeRequested || !_backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            e.Cancel = true;
+            MessageBlock.Text = "Cancelling...";
+        }
+
         private void LoadingView_OnClosed(object sender, EventArgs e)
         {
             // The host is removed from the visual tree before it is disposed.
